Nothing stops an administrator from creating an account with a user name that is already taken, or from renaming an account to another account's name. Duplicate names then break the actions that look users up by name, such as deleting or opening the edit form. The create and edit saves should refuse a name already used by another account, show a clear message and keep the typed values.

The save branch of the CreateUser POST goes straight from the blank-field check into writing rows. It inserts an aspnet user row and a profile row carrying userModel.UserName1, and each insert commits with its own SaveChanges. The save branch of the CreateUserEdit POST parses the user Guid from Session["idUser"] and then rewrites the role link, the profile row and the aspnet row with memberShipModel.UserName1. Neither path asks whether the name already belongs to someone else. That matters because other actions in this controller probably resolve accounts by name with SingleOrDefault, which throws once two rows share a name. A duplicate therefore makes the account impossible to delete or edit, and the swallowing catch blocks hide the reason.

The fix belongs at the point where each POST decides to save, before any SaveChanges runs. In the create path the new check sits right after the blank-field check. It only fires for the "Lưu tài khoản" command, so an "UploadImage" post is unaffected. It asks both udvaspnet_Users and udv_Users for a row with the same UserName. Both tables carry the name, and either one being taken is enough to cause ambiguous lookups. The edit path does the same test but excludes the row whose id equals the userId from session. Without that exclusion, saving an account under its own unchanged name would always be refused. The check comes before the role links are removed, so a refused rename changes nothing in the database. I copy the name into a local string before the query, the way the delete action captures tenUser, so the lambda only reads a plain local.

I considered reusing ViewBag.KiemTraMatKhau, since the create view probably already renders it. But that key means the password confirmation failed, and the edit view may not show it at all. A separate ViewBag.KiemTraTenDangNhap keeps the two messages apart. The views probably still need a line to display it. On refusal I return the form with the posted model rather than bare, unlike the existing early returns. Both views are probably typed to PhanQuyenModel, since the edit GET passes one, so the administrator keeps what was typed.

For example, say an account "an" exists and an administrator creates another named "an". Today this inserts a second aspnet row and a second profile row and redirects to ManageUsers. With the check, Any finds the existing row, nothing is written, and the form returns with "Tên tài khoản đã tồn tại". Now take editing "binh" and saving it still as "binh". The only matching rows have UserId equal to the session id and are excluded, so the save proceeds exactly as today.

Whether "An" and "an" count as the same depends on how Equals is translated to SQL, so probably on the column collation. A test should pin down four cases: a duplicate create is refused with no rows added, a rename onto another account's name leaves the role link intact, a save under the unchanged own name succeeds, and an upload post with a taken name is not blocked.

@@ -120,6 +120,15 @@
                 {
                     // Nothing has been written to the database yet at this point.
                     return View("CreateUser");
+                }
+                // A save with a user name that another account already has is refused before
+                // anything is written, so lookups by name elsewhere stay unambiguous.
+                string tenDangNhap = userModel.UserName1;
+                if (Command.Equals("Lưu tài khoản") && (sdl.udvaspnet_Users.Any(d => d.UserName.Equals(tenDangNhap)) || sdl.udv_Users.Any(d => d.UserName.Equals(tenDangNhap))))
+                {
+                    ViewBag.KiemTraTenDangNhap = "Tên tài khoản đã tồn tại";
+                    // The typed values are kept so the user only has to change the name.
+                    return View("CreateUser", userModel);
                 }
                 // Each SaveChanges below commits on its own. If a later step throws, the rows
                 // saved by earlier steps stay in the database.
@@ -419,6 +428,15 @@
                 {
                     //lưu thông tin ImageUrl trước. Goals: tạo 3 bảng với giá trị dropdown như trên
                     Guid userId = System.Guid.Parse((string)Session["idUser"]);
+                    // Renaming onto a name owned by a different account is refused before the role
+                    // links are touched; keeping the account's own name is allowed.
+                    string tenDangNhap = memberShipModel.UserName1;
+                    if (sdl.udvaspnet_Users.Any(d => d.UserName.Equals(tenDangNhap) && !d.UserId.Equals(userId)) || sdl.udv_Users.Any(d => d.UserName.Equals(tenDangNhap) && !d.UserID.Equals(userId)))
+                    {
+                        ViewBag.KiemTraTenDangNhap = "Tên tài khoản đã tồn tại";
+                        // The form comes back with the posted values so nothing typed is lost.
+                        return View("CreateUserEdit", memberShipModel);
+                    }
                     // The user Guid comes from the session key set by the GET, not from the posted
                     // form.
                     IQueryable<udv_UsersInRoles> TableQUInR = sdl.udv_UsersInRoles.Where(c => c.UserId.Equals(userId));
